Completing the final level in the build order currently leaves the player stuck: no smoke transition plays and no scene loads, so the game simply stops on that level. Designers need an opt-in way to send the player on to a chosen scene, such as the first level or a menu, once the last level is beaten. Existing builds without the setting should behave exactly as before.

Right now LevelComplete checks whether the active scene's build index plus one is below sceneCountInBuildSettings. Only then does it invoke SmokeEffect at 0.8 s and Next at 1.3 s. Otherwise it just logs a message, and the comment says plainly that play stays on that level. Next repeats the same arithmetic and passes the active build index plus one to SceneManager.LoadScene. The end-of-game case has no continuation at all. The ball hits the stickman, the backgrounds dim and the particles fire, and then nothing follows.

I want two serialized fields. One is a bool, off by default, that turns on wrapping after the last level. The other is the build index to wrap to, defaulting to 0. Both the check in LevelComplete and the load in Next need the same answer about which scene comes next, so I'll put that decision in one small private method. It returns the following build index when it exists. When the active scene is last, wrapping is enabled and the configured index lies inside the build settings, it returns that index. In every other case it returns -1. LevelComplete then schedules the transition whenever the result is not negative, and Next loads whatever index the method gives. I considered simply pointing Next at index 0 on the last scene. But the check and the load would then disagree unless both are edited in step, and a hard-coded 0 may be a menu rather than a level. So I'm making the target configurable.

Here are some example values for a build with five scenes. When the active index is 2, both the old and new code schedule Next, which loads 3. When the active index is 4, the old code finds 5 < 5 false and schedules nothing. With wrapping off the new code also returns -1 and schedules nothing. With wrapping on and an index of 0, it returns 0, so SmokeEffect and Next are scheduled and scene 0 loads. If the wrap index is set to 7, it is out of range and the method returns -1, so the game keeps today's stay-put behaviour instead of asking LoadScene for a missing scene.

Some side effects stay exactly as they are. Next still bumps the "next" counter and shows an ad every second completion, so wrapping counts as a completed level for ads. That seems right. A single-scene build with wrapping on and index 0 would reload the same level, which is a reasonable result of the configuration. Next is public. If something calls it on the last scene with wrapping off, it passes -1 to LoadScene, which is as invalid as today's out-of-range index, so that path does not get any more broken. I need to update the comment above the check in LevelComplete, because it will no longer always be true that nothing is scheduled on the last scene.

A test should pin down four cases: a middle scene, the last scene with wrapping off, the last scene with wrapping on and a valid index, and the last scene with an out-of-range wrap index. The expected results are the next index, -1, the configured index and -1, and the transition should be scheduled only when the result is not negative.

@@ -16,6 +16,11 @@
 
     [SerializeField] private int nextSceneLoadTime = 3;
 
+    // When set, completing the last scene in Build Settings continues at wrapSceneIndex instead
+    // of leaving play on that level.
+    [SerializeField] private bool wrapAfterLastLevel = false;
+    [SerializeField] private int wrapSceneIndex = 0;
+
     public GameObject[] hand;
     public GameObject Effects;
     GameObject EffectPos;
@@ -357,8 +362,9 @@
         Effects.transform.GetChild(0).gameObject.GetComponent<ParticleSystem>().startColor = myCol[Random.Range(0, myCol.Length)];
         comp = true;
         GenerateParticles();
-        // On the last scene in Build Settings nothing is scheduled, so play stays on that level.
-        if (SceneManager.GetActiveScene().buildIndex + 1 < SceneManager.sceneCountInBuildSettings)
+        // On the last scene in Build Settings nothing is scheduled, so play stays on that level,
+        // unless wrapAfterLastLevel is set with a valid wrapSceneIndex.
+        if (NextSceneIndex() >= 0)
         {
             Invoke("SmokeEffect", 0.8f);
             Invoke("Next", 1.3f);
@@ -383,10 +389,31 @@
         effect.transform.GetChild(0).gameObject.GetComponent<ParticleSystem>().startColor = myCol[Random.Range(0, myCol.Length)];
     }
 
+    /// <summary>
+    /// Returns the build index after the active scene. After the last scene it returns
+    /// wrapSceneIndex when wrapAfterLastLevel is set and that index is in Build Settings;
+    /// otherwise it returns -1.
+    /// </summary>
+    int NextSceneIndex()
+    {
+        int nextIndex = SceneManager.GetActiveScene().buildIndex + 1;
+        if (nextIndex < SceneManager.sceneCountInBuildSettings)
+        {
+            return nextIndex;
+        }
+
+        if (wrapAfterLastLevel && wrapSceneIndex >= 0 && wrapSceneIndex < SceneManager.sceneCountInBuildSettings)
+        {
+            return wrapSceneIndex;
+        }
+
+        return -1;
+    }
+
     public void Next()
     {
         // LoadScene takes effect at the end of the frame, so the counter update below still runs.
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+        SceneManager.LoadScene(NextSceneIndex());
         PlayerPrefs.SetInt("next", PlayerPrefs.GetInt("next") + 1);
 
         // The counter goes to 1 and then to 2, which shows an ad and resets it to 0, so an ad
